HART command numbers are 16 bits wide, but both ways of building a request, from FDI transactions and from direct access XML, cut the number down to one byte. A command above 255 therefore goes out silently as a different command, possibly one that writes. Such commands should reach the device in the protocol's extended form (command 31, with the number leading the data), and their responses should come back under the requested number, without that prefix. A reply naming another command is passed on as received. Numbers beyond 16 bits should be refused with an ArgumentException. Commands up to 255, including a caller's own command 31, must behave as today.

Both request paths end in the same narrowing step. The FDI path casts the result of GetCommandNumber to byte, and the XML path casts hartData.Command to byte. The cast to byte is there because the FDT request is constructed from a single command byte, which matches the HART frame. Nothing checks that the value fits, so the upper bits vanish without an exception.

The effect is worse than a missing feature. Command 513 is 0x0201, so the cast leaves 1, and the device is asked for command 1 with data meant for something else. Command 262 is 0x0106 and turns into command 6, which writes the polling address. The caller gets a well-formed answer to a question it never asked, or changes a setting it never meant to touch.

HART has a defined way to carry these numbers. Command byte 31 announces an extended command, and the first two data bytes hold the 16-bit number, high byte first. The reply uses command 31 as well and repeats the number after the two status bytes. So this belongs in the converter, which already translates between the FDI view, where a command is just a number, and the FDT view, where it is a frame byte plus data.

Simply rejecting everything above 255 would be the small alternative. It would stop the wrong command from being sent, but device packages that use extended commands would still be unusable. Since the carrier is an ordinary command byte with an ordinary payload, the existing FDT request type can express it. I do reject numbers above 65535, because the two-byte prefix has no room for them and the XML value is converted through an unsigned 32-bit parameter. ArgumentException is a natural fit for a number that cannot be sent.

I want one place that builds the FDT request, used by both paths. It takes the id, the number and the data. Up to 255 it creates exactly what is created now: the same byte, the same id, the same data reference, including a null data array. Above 255 it allocates an array two bytes longer, writes the number in front and copies the data behind it. If there is no data, the payload is just the two number bytes.

The response side needs more thought. The tempting rule is to unwrap every reply that carries command 31. That would break a caller who already works around the limitation by sending command 31 with a prefix it built itself. Such a caller expects 31 and the full payload back, and it gets that today. Looking at the request's bytes does not help either, because a hand-made extended request looks identical to one the converter makes.

So the converter has to remember which requests it wrapped. A dictionary keyed by transaction id would work, but entries for requests that never get a response would stay forever, and a reused id could pick up a stale number. A ConditionalWeakTable keyed by the request object avoids both: the entry lives as long as the request, and it is safe to use from several threads. The provider keeps a single converter instance and creates it on first use, so the instance that wraps a request is also there when its response arrives.

This relies on the transactionRequests dictionary holding the same request objects that the converter returns, not copies. That is probably how it is filled, since its value type is the FDT request type, but it still has to be checked in the provider. If copies were passed, the lookup would miss and the reply would surface as command 31 with its prefix, which is visible rather than silently wrong.

The lookup must not create new failures for ordinary replies. At present a HartTransactionResponse is mapped without consulting the request dictionary at all, so a response without an id still goes through. Dictionary.TryGetValue throws on a null key, so the lookup returns nothing when the id or the dictionary is missing, and the reply is then mapped as it is now.

For a wrapped request answered with command 31 there are three cases. If the first two bytes equal the requested number, I remove them and report that number. If the reply has no data, which is plausible when the device only returns an error status, there is nothing to remove, and I still report the requested number so the host sees the command it sent. If the data is a single byte or names another number, I leave command and data as received, because labelling a foreign payload with the requested number would recreate the very confusion I am removing.

The branch for responses that are not HART responses also matters. It fills in the command number from the original request. With wrapping in place, that request carries 31, so a failed command 513 would be reported as 31. The remembered number therefore takes precedence there, and the existing expression remains as the fallback for everything that was not wrapped. The empty data and the two error conversions in that branch are unaffected.

The helper that assembles the FDI reply currently sizes and copies directly from resp.CommunicationData. It has to receive the already unwrapped data instead, while still reading the status from the response. The layout stays two status bytes followed by the data, so the copy still starts at index 2. The removal happens before this step, which keeps the status bytes out of the prefix handling.

Take command 513 with the single data byte 05. Under the present lines the FDT request has command 1 and data 05. Under the new lines it has command 31 and data 02 01 05. If the device answers with both status bytes zero and data 02 01 05 07, the FDI response carries command 513 and data 00 00 05 07. Command 3 with no data gives command 3 and the same empty data before and after, and its reply is mapped exactly as now.

Tests should pin the boundary: 255 stays a plain command byte, while 256 becomes command 31 with data starting 01 00. They should cover both request paths, a null XML payload for an extended command, and 65536 being refused. On the way back I want a matching reply, an empty reply, a reply naming another number, a non-HART failure for an extended request, and above all a caller's own command 31, whose reply must keep its number and its full data.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using Fdi.DeviceModelServices.Managed;
@@ -19,6 +20,14 @@
         private readonly IDtmLogger _Logger;
         private XmlSerializer _DirectAccessSerializer;
 
+        // HART command that carries a 16 bit command number in its first two data bytes
+        private const byte ExtensionCommand = 31;
+        private const int ExtendedNumberLength = 2;
+
+        // Requests wrapped by this converter; an entry lives as long as its request
+        private readonly ConditionalWeakTable<Fdt.Communication.TransactionRequest, ExtendedCommand> _ExtendedCommands =
+            new ConditionalWeakTable<Fdt.Communication.TransactionRequest, ExtendedCommand>();
+
         public TransactionsConverterHart( IDtmLogger logger )
         {
             _Logger = logger;
@@ -41,12 +50,21 @@
                 {
                     TransactionResponse mappedResult;
 
+                    var extendedCommand = FindExtendedCommand(transactionRequests, response.Id);
+
                     if (response is Fdt.Communication.Hart.HartTransactionResponse hartResponse)
                     {
+                        byte[] communicationData = hartResponse.CommunicationData;
+
+                        var commandNumber = UnwrapExtendedCommand(
+                            extendedCommand,
+                            (ushort)hartResponse.CommandNumber,
+                            ref communicationData);
+
                         mappedResult = new HartTransactionResponse(
                             hartResponse.Id, 
-                            (ushort)hartResponse.CommandNumber,
-                            GetCommunicationDataFromResponse(hartResponse),
+                            commandNumber,
+                            GetCommunicationDataFromResponse(hartResponse, communicationData),
                             hartResponse.ToServiceError<Fdt.Communication.Hart.HartTransactionResponse>(),
                             hartResponse.ToFdiCommunicationError()
                             );
@@ -59,7 +77,8 @@
                         
                         mappedResult = new HartTransactionResponse(
                             transId,
-                            (ushort)((request as Fdt.Communication.Hart.HartTransactionRequest)?.CommandNumber ?? 0),
+                            extendedCommand?.Number ??
+                                (ushort)((request as Fdt.Communication.Hart.HartTransactionRequest)?.CommandNumber ?? 0),
                             Array.Empty<byte>(),
                             response.ToServiceError<Fdt.Communication.Hart.HartTransactionResponse>(),
                             response.ToFdiCommunicationError<Fdt.Communication.Hart.HartTransactionResponse>()
@@ -105,12 +124,10 @@
                     throw new ArgumentException("Expected HartTransactionRequest");
                 }
 
-                var req = new Fdt.Communication.Hart.HartTransactionRequest
-                    ((byte) hartRequest.GetCommandNumber())
-                    {
-                        Id = request.GetTransactionId(),
-                        CommunicationData = hartRequest.GetRequestData(),
-                };
+                var req = CreateTransactionRequest(
+                    request.GetTransactionId(),
+                    (uint)hartRequest.GetCommandNumber(),
+                    hartRequest.GetRequestData());
                 
                 requests.Add(req);
             }
@@ -131,11 +148,10 @@
                     throw new ArgumentException("The message is not of type HARTTransferSendDataT", message);
                 }
 
-                var req = new Fdt.Communication.Hart.HartTransactionRequest((byte)hartData.Command)
-                {
-                    Id = Guid.NewGuid().ToString(),
-                    CommunicationData = hartData.Request
-                };
+                var req = CreateTransactionRequest(
+                    Guid.NewGuid().ToString(),
+                    hartData.Command,
+                    hartData.Request);
 
                 requests.Add(req);
             }
@@ -167,9 +183,116 @@
             return result;
         }
 
-        private static byte[] GetCommunicationDataFromResponse(Fdt.Communication.Hart.HartTransactionResponse resp)
-        {
-            var result = new byte[(resp.CommunicationData?.Length ?? 0) + 2];
+        /// <summary>
+        /// Creates the FDT request. A command number above 255 does not fit into the command byte,
+        /// it is sent with command 31 and the number (high byte first) in front of the data.
+        /// </summary>
+        private Fdt.Communication.Hart.HartTransactionRequest CreateTransactionRequest(
+              string id
+            , uint commandNumber
+            , byte[] data
+            )
+        {
+            if (commandNumber > ushort.MaxValue)
+            {
+                throw new ArgumentException($"The HART command number {commandNumber} does not fit into 16 bits");
+            }
+
+            if (commandNumber <= byte.MaxValue)
+            {
+                return new Fdt.Communication.Hart.HartTransactionRequest((byte)commandNumber)
+                {
+                    Id = id,
+                    CommunicationData = data
+                };
+            }
+
+            var extendedData = new byte[(data?.Length ?? 0) + ExtendedNumberLength];
+
+            extendedData[0] = (byte)(commandNumber >> 8);
+            extendedData[1] = (byte)(commandNumber & 0xFF);
+
+            if (data != null)
+            {
+                Array.Copy(data, 0, extendedData, ExtendedNumberLength, data.Length);
+            }
+
+            var request = new Fdt.Communication.Hart.HartTransactionRequest(ExtensionCommand)
+            {
+                Id = id,
+                CommunicationData = extendedData
+            };
+
+            _ExtendedCommands.Add(request, new ExtendedCommand((ushort)commandNumber));
+
+            return request;
+        }
+
+        /// <summary>
+        /// Returns the extended command sent with the given transaction, or null if the request
+        /// was not wrapped by this converter (e.g. a command 31 built by the caller).
+        /// </summary>
+        private ExtendedCommand FindExtendedCommand(
+              Dictionary<string, Fdt.Communication.TransactionRequest> transactionRequests
+            , string transactionId
+            )
+        {
+            if (transactionRequests == null || transactionId == null)
+            {
+                return null;
+            }
+
+            if (!transactionRequests.TryGetValue(transactionId, out var request) || request == null)
+            {
+                return null;
+            }
+
+            return _ExtendedCommands.TryGetValue(request, out var extendedCommand) ? extendedCommand : null;
+        }
+
+        /// <summary>
+        /// Returns the command number to report and removes the extended number from the data.
+        /// </summary>
+        private static ushort UnwrapExtendedCommand(ExtendedCommand extendedCommand, ushort commandNumber, ref byte[] data)
+        {
+            if (extendedCommand == null || commandNumber != ExtensionCommand)
+            {
+                return commandNumber;
+            }
+
+            // a reply with status only does not repeat the extended number
+            if (data == null || data.Length == 0)
+            {
+                return extendedCommand.Number;
+            }
+
+            // not the reply to the requested command: pass it on as received
+            if (data.Length < ExtendedNumberLength || ((data[0] << 8) | data[1]) != extendedCommand.Number)
+            {
+                return commandNumber;
+            }
+
+            data = data.Skip(ExtendedNumberLength).ToArray();
+
+            return extendedCommand.Number;
+        }
+
+        private sealed class ExtendedCommand
+        {
+            public ExtendedCommand(ushort number)
+            {
+                Number = number;
+            }
+
+            public ushort Number { get; }
+        }
+
+        private static byte[] GetCommunicationDataFromResponse(
+              Fdt.Communication.Hart.HartTransactionResponse resp
+            , byte[] communicationData
+            )
+        {
+            var result = new byte[(communicationData?.Length ?? 0) + 2];
 
             if (resp.Status.CommandStatus.HasValue)
             {
@@ -189,9 +312,9 @@
 
             result[1] = (byte)resp.Status.DeviceStatus;
 
-            if (resp.CommunicationData != null)
-            {
-                Array.Copy(resp.CommunicationData, 0, result, 2, resp.CommunicationData.Length);
+            if (communicationData != null)
+            {
+                Array.Copy(communicationData, 0, result, 2, communicationData.Length);
             }
 
             return result;
